When a page goes away, or asks to drop some of its properties, the release stops silently at the first key that goes wrong. An earlier tag removal is enough to cause this. The remaining properties stay subscribed for a page that no longer exists, and nothing cleans them up. Removing several tags has a similar gap: one bad or repeated key leaves the rest subscribed and no viewer is told. Every key should be released independently, leaving no empty leftovers behind. Viewers should always hear about removed tags, and a genuine unsubscribe failure during tag removal should still reach the caller afterwards.

There are three places that let go of a subscription: Unsubscribe for a whole page, UnsubscribeProperties for some names of a page, and UnsubscribeEvents for tags that are removed. Each has its own copy of the same few steps: look up the event, cast its Info to ITagProperty, call Subscribe with false, drop the key. The copies disagree about what to clean up, and none of them survives a key that is not in the expected state.

The disagreement itself produces the failure. UnsubscribeEvents takes a key out of _eventPool but leaves _subscribedTagsPool alone, so pages still list a key that has no event. That is a reasonable state, since those pages have only just been told through RemovedProperties. But Unsubscribe reads _eventPool[key] with the indexer as soon as the last page is off the list, and for such a key the indexer throws.

Take a page that is the only subscriber of "A;0", "B;0" and "C;0", with tag A removed earlier, and suppose the keys come out in that order. Today the loop takes "A;0" from PropertyIndexes, empties its page list, and hits a KeyNotFoundException on _eventPool["A;0"]. The empty catch around the whole loop swallows it. The viewer is then removed, while "B;0" and "C;0" keep both their events and a page guid that has no viewer.

Nothing repairs that afterwards. The only record of what the page still held is its PropertyIndexes, and that goes with the viewer. A later page that subscribes to "B;0" and leaves again finds the dead guid still in the list, so the count never returns to zero and the property stays subscribed for the life of the process. The cost grows with every page that leaves after a tag removal.

UnsubscribeProperties has the same shape. Its try wraps the whole foreach, so a missing event, a name that formats to something too short for Substring(1), or an exception from Subscribe leaves every later name untouched. It does one thing better than Unsubscribe: it removes the key from both pools. Unsubscribe drops only the event and leaves an empty page list behind, and I want both paths to end in the same state.

On tag removal the weak point is repetition. A full removal can hand over the same key twice when one removed name is the beginning of another. With "Tag1" and "Tag10" removed together, "TAG10;0" can arrive once for each. The first pass drops it from _eventPool, the second throws on the indexer, and the loop over the viewers is never reached, so no page learns that anything was removed.

My answer is one small routine, ReleaseEvent, that owns the step of ending a subscription. It uses TryGetValue, and a key with no event counts as already released rather than as an error. It returns true when the pool no longer holds an event for the key, and false when Info is not an ITagProperty. That second case keeps its event in the pool, as it does now.

I considered having tag removal also clear the key from _subscribedTagsPool, which would stop this particular exception. I decide against it because it changes which pages are remembered for a key, and a tag that is removed and created again may probably rely on that. It would also cure only one cause, and any other exception would still strand the rest of the page's keys. Accepting a missing event and isolating each key covers both.

For a page, the work splits into taking the keys and releasing them. TakePropertyKeys drains PropertyIndexes with the same Count, ElementAt and Remove calls used today. It keeps a catch, because that collection may change under it and Unsubscribe must still get as far as removing the viewer. ReleaseSubscriptions then handles each key in its own try. In the example above, "A;0" is treated as released and its empty list goes, and "B;0" and "C;0" are then unsubscribed and leave both pools.

When Subscribe itself throws, I keep the event in _eventPool and the now empty list in _subscribedTagsPool. The property may still be subscribed, so forgetting the event would lose the only handle on it. A page that later asks for the key can probably reuse the entry, since the helper that subscribes pages checks IndexToEvent and IndexToId before anything else. Once that page leaves, the release is tried again.

UnsubscribeProperties now builds its keys first and skips a name that cannot be turned into one. A null array needs attention here. Today it fails inside the try and is swallowed, so the method quietly returns. With the try moved inside the loop it would escape to the controller, so I test for null explicitly, after the viewer lookup so that a null guid behaves as it does now.

Tag removal is the one path where an exception currently reaches whoever raised the callback, and I do not want to start hiding it. UnsubscribeEvents therefore remembers the first failure, tries every distinct key, tells every viewer, and only then throws it again through ExceptionDispatchInfo, which preserves the original stack trace. That needs one more using line. The missing-key exception goes away, because a repeated key is no longer a failure. Viewers receive the distinct keys, including any that failed to release, because the tag is gone either way.

I leave locking alone. The pools are also handed out through public accessors, so a lock taken only here would not cover everyone who changes them, and calling Subscribe under a wider lock could invite a deadlock. The guard in SetEvent that skips a guid without a viewer stays for the same reason. Its comment needs new wording, since a leftover guid is no longer the ordinary result of a failed cleanup but of a page subscribing while its viewer is being removed.

A test should pin down the page with three keys whose first event is already gone, and check that neither pool mentions any of them after Unsubscribe. A second should make Subscribe throw for the middle key and expect its neighbours to be released while its event stays. For tag removal, a repeated key should cause no exception and be reported to each viewer once, and a throwing key should surface only after the viewers have their list. UnsubscribeProperties deserves a case with a null array and one with an unusable name between two good ones.

@@ -22,6 +22,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using WebAppServerApi.Classes;
 using ActionType = ServiceCommonTypes.Tags.ActionType;
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Holds the IEvent subscribed on each property, so the property can be unsubscribed once
-        /// no page needs it; the part after ';' is the property index.
+        /// no page needs it; the part after ';' is the property index. Removing a tag drops its
+        /// entry here while pages may still list the key in _subscribedTagsPool.
         /// </summary>
         private static Dictionary<string, IEvent> _eventPool;
         /// <summary>
@@ -285,7 +287,8 @@
                 }
             }
             // Keys are collected first because UnsubscribeEvents removes them from _eventPool,
-            // which cannot happen while its Keys are being enumerated.
+            // which cannot happen while its Keys are being enumerated. A key is collected twice
+            // when one removed name is the beginning of another; UnsubscribeEvents allows for it.
             UnsubscribeEvents(tagsModified);
         }
 
@@ -316,27 +319,50 @@
         }
 
         /// <summary>
-        /// Every key passed in must exist in _eventPool, because the indexer throws otherwise; both
-        /// callers take keys from _eventPool.Keys. A key whose event Info is not an ITagProperty
-        /// stays in the pool, yet it is still reported to viewers.
+        /// Each distinct key is released once. A key whose event Info is not an ITagProperty stays
+        /// in the pool, yet it is still reported to viewers. A key that fails does not hold up the
+        /// others: the first failure is thrown again only after every key was tried and every
+        /// viewer was told.
         /// </summary>
         private static void UnsubscribeEvents(List<string> removedTags)
         {
-            foreach (var tag in removedTags)
-            {
-                IEvent ev = _eventPool[tag];
-                ITagProperty prop = ev.Info as ITagProperty;
-                if (prop != null)
-                {
-                    prop.Subscribe(ev, false, false);
-                    _eventPool.Remove(tag);
+            List<string> keys = removedTags.Distinct().ToList();
+            Exception failure = null;
+            foreach (var key in keys)
+            {
+                try
+                {
+                    ReleaseEvent(key);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ex;
                 }
             }
             // Every viewer is told about the removed keys, whether or not it subscribed to them.
             foreach (var viewer in _viewers.Values)
             {
-                viewer.RemovedProperties.AddRange(removedTags);
-            }
+                viewer.RemovedProperties.AddRange(keys);
+            }
+            // ExceptionDispatchInfo keeps the stack trace of the key that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Ends the subscription held for one key and drops the key from _eventPool. True means the
+        /// pool holds no event for the key any more, also when a tag removal had already taken it.
+        /// False means the event Info is not an ITagProperty, so the event stays. If Subscribe
+        /// throws, the event stays as well, because the property may still be subscribed.
+        /// </summary>
+        private static bool ReleaseEvent(string key)
+        {
+            IEvent ev;
+            if (!_eventPool.TryGetValue(key, out ev)) return true;
+            ITagProperty prop = ev.Info as ITagProperty;
+            if (prop == null) return false;
+            prop.Subscribe(ev, false, false);
+            _eventPool.Remove(key);
+            return true;
         }
 
         protected override bool EnableReloadOnTagChange => false;
@@ -462,8 +488,8 @@
                         }
                         foreach (string pageGuid in _subscribedTagsPool[item.Key])
                         {
-                            // A guid can still sit in a subscription list after its viewer was
-                            // removed, so it is skipped.
+                            // A page that subscribes while its viewer is being removed can leave
+                            // its guid in a subscription list, so such a guid is skipped.
                             if (!_viewers.ContainsKey(pageGuid))
                             {
                                 continue;
@@ -586,35 +612,16 @@
 
         /// <summary>
         /// Releases every property the page subscribed to, one key at a time. When a key loses its
-        /// last subscriber, the underlying event is unsubscribed and dropped from _eventPool. Any
-        /// exception ends the loop silently, but the viewer is still removed from _viewers
-        /// afterwards.
+        /// last subscriber, the underlying event is unsubscribed and the key is removed from both
+        /// pools. A key that fails is passed over silently, and the viewer is removed from _viewers
+        /// afterwards in any case.
         /// </summary>
         public static void Unsubscribe(string pageGuid)
         {
             bool flag = false;
             if (!_viewers.ContainsKey(pageGuid)) return;
             WebViewer value = _viewers[pageGuid];
-            try
-            {
-                while (value.PropertyIndexes.Count > 0)
-                {
-                    string key = value.PropertyIndexes.ElementAt(0);
-                    value.PropertyIndexes.Remove(key);
-                    _subscribedTagsPool[key].Remove(pageGuid);
-                    if (_subscribedTagsPool[key].Count == 0)
-                    {
-                        IEvent ev = _eventPool[key];
-                        var prop = ev.Info as ITagProperty;
-                        if (prop != null)
-                        {
-                            prop.Subscribe(ev, false, false);
-                            _eventPool.Remove(key);
-                        }
-                    }
-                }
-            }
-            catch { }
+            ReleaseSubscriptions(pageGuid, TakePropertyKeys(value));
             try
             {
                 Monitor.Enter(_viewers, ref flag);
@@ -628,44 +635,66 @@
 
         /// <summary>
         /// Each name is turned into a pool key by formatting it, dropping the first character and
-        /// upper-casing it. Names with no subscription are skipped. When the page was the last
-        /// subscriber, the event is unsubscribed and the key is removed from both pools. An
-        /// exception stops the loop, and the remaining names are left untouched.
+        /// upper-casing it. Names with no subscription are skipped, and so are names that give no
+        /// key. When the page was the last subscriber, the event is unsubscribed and the key is
+        /// removed from both pools. A name that fails does not affect the remaining names.
         /// </summary>
         public static void UnsubscribeProperties(string pageGuid, string[] tags)
         {
-            string key = "";
-            IEvent ev;
-            ITagProperty prop;
-            if (!_viewers.ContainsKey(pageGuid)) return;
+            if (!_viewers.ContainsKey(pageGuid) || tags == null) return;
+            List<string> keys = new List<string>();
+            foreach (var tag in tags)
+            {
+                try
+                {
+                    keys.Add(TagManager.FormatName(tag).Substring(1).ToUpper());
+                }
+                catch
+                {
+                    // A name that gives no key has nothing to release.
+                }
+            }
+            ReleaseSubscriptions(pageGuid, keys);
+        }
+
+        /// <summary>
+        /// Empties the viewer's PropertyIndexes and returns the keys it held. If the collection
+        /// changes meanwhile and throws, the keys taken so far are still returned.
+        /// </summary>
+        private static List<string> TakePropertyKeys(WebViewer viewer)
+        {
+            List<string> keys = new List<string>();
             try
             {
-                foreach (var tag in tags)
-                {
-                    key = TagManager.FormatName(tag).Substring(1).ToUpper();
-                    if (!_subscribedTagsPool.ContainsKey(key))
-                    {
-                        continue;
-                    }
-                    _subscribedTagsPool[key].Remove(pageGuid);
-                    if (_subscribedTagsPool[key].Count != 0)
-                    {
-                        continue;
-                    }
-                    ev = _eventPool[key];
-                    prop = ev.Info as ITagProperty;
-                    if (prop == null)
-                    {
-                        continue;
-                    }
-                    prop.Subscribe(ev, false, false);
-                    _eventPool.Remove(key);
-                    _subscribedTagsPool.Remove(key);
-                }
-            }
-            catch
-            {
-
+                while (viewer.PropertyIndexes.Count > 0)
+                {
+                    string key = viewer.PropertyIndexes.ElementAt(0);
+                    viewer.PropertyIndexes.Remove(key);
+                    keys.Add(key);
+                }
+            }
+            catch { }
+            return keys;
+        }
+
+        /// <summary>
+        /// Takes the page off each key's list. A key left without pages loses its event and then its
+        /// list; the empty list stays only when the event could not be released.
+        /// </summary>
+        private static void ReleaseSubscriptions(string pageGuid, List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                // The try is inside the loop so that one failing key never strands the others.
+                try
+                {
+                    List<string> pages;
+                    if (!_subscribedTagsPool.TryGetValue(key, out pages)) continue;
+                    pages.Remove(pageGuid);
+                    if (pages.Count != 0) continue;
+                    if (ReleaseEvent(key)) _subscribedTagsPool.Remove(key);
+                }
+                catch { }
             }
         }
 
